When emailing documents to several recipients fails or is cancelled partway, pressing send again mails everyone from the start, so people who already have the letter get it twice. A repeated attempt with the same letter should reach only those not yet served. If the documents, subject, text, signature, stamp or QR options change, everyone should get the new letter, and after a complete send the next one starts afresh. An address entered twice should get one letter, not two. The model should also offer a ready Russian text saying how many current recipients already have the letter.

SendDocumentsAsync waits out a short delay and then walks RecipientEmails, awaiting one SendViaEmail request per entry. Nothing is remembered about which requests succeeded. When one of them throws, the exception leaves the method, the remaining recipients are not tried and the contractor is not updated. That stop is reasonable; the trouble is what the next attempt does, because it enters the same loop with the same list and begins at the first address.

Take three recipients, a, b and c, where the request for c fails. Under the present lines a and b have their letter, and a second attempt posts to a, b and c again, so a and b end up with two copies. With my lines the first run records a and b as it goes, and the second run skips them and posts only to c. If that succeeds, the contractor gets the full list a, b, c, just as after an undisturbed run.

The cause is that progress exists only as the position of the foreach, which is lost with the exception. It has to live in the view model, so I keep a set of addresses already served. An address goes into it only after the awaited request returns. A request that is cancelled or fails midway is therefore treated as not delivered. The server may in fact have accepted it, and then a duplicate is still possible, but a repeated letter is a better mistake than a missing one.

One alternative is to catch the failure per recipient, carry on with the others and report the failures at the end. That would change which exceptions reach the derived SendInternal and would need a new way to show a mixed outcome. Another is to drop served addresses from RecipientEmails as they succeed. That is tempting because it needs no extra state, but the same list is joined and stored in contractor.EmailRecipient afterwards, so a resumed run would save only the leftovers. Keeping the list whole and the progress beside it avoids both problems.

A set of addresses alone is not enough. Between two attempts the user may correct the subject or the body, and then the people already served have the old version. Skipping them would silently withhold the correction. So the progress has to belong to a particular letter: the document ids, subject, body, signature and the two flags, which is everything the request carries apart from the recipient. If any of these differ from the unfinished run, the set is emptied and everyone is due again, as happens today.

I copy those values into a small private class when a run starts. The view model cannot serve as its own record, since its properties are the very things that get changed. The requests are then built from that copy, so the recorded letter and the posted one cannot drift apart during the loop. The field names and values in MobileSendDocumentRequest stay the same, so the server sees the same kind of request as before.

Document ids need comparing by content. The reconciliation act sender calls SendDocumentsAsync with a newly created array holding the act's id on each attempt, so a reference comparison would never recognise the letter and the feature would do nothing there. SequenceEqual handles this, and for the document sender, which passes its ids array, it works equally well. I also copy the array when a run starts, so that a later change in the caller's array cannot alter the record. The signature of SendDocumentsAsync does not move, so both callers compile as they are.

Using a set has one visible consequence that I accept on purpose. With recipients a, a and b, the present loop posts to a twice and to b once; mine posts to a once and to b once. Two identical letters to the same address serve nobody, and the second would contradict the aim of this change. The comparison is the plain ordinal one, so addresses differing only in letter case still count as two. Folding case would be a separate decision about what an address is.

The moment of forgetting matters. After a complete run the record must go, otherwise a deliberate second send of the same letter would post nothing. I clear it as the last step, after contractorRepository.Save rather than right after the loop. If saving throws once all the letters are out, clearing early would make the next attempt mail everybody again. Clearing late means the next attempt posts nothing, tries the save once more and then finishes.

The list may also change between attempts. If the user replaces c with d after the failure above, the next run skips a and b and posts to d. If the user removes c, the next run posts nothing and stores a and b. If a is taken off and later put back while the letter is unchanged, it remains served. Only one unfinished letter is remembered: altering the text, starting a run and then restoring the old text makes the letter due to everyone, which errs on the side of sending.

The person at the screen needs to know that a retry will not repeat letters, or they may start removing addresses by hand. I add DeliveredRecipientsText next to DocumentsCountText and follow its convention of null when there is nothing to say. In the a, b, c example it gives «Письмо уже отправлено: 2 из 3 получателей.» after the failure. When every current recipient is served, it says that all of them have the letter. The plural helper picks the form for the total, because 21 needs a different ending from 3.

That text has to agree with what the next run will do, so it checks the current subject, body, signature and flags against the started letter and turns null as soon as one differs. It does not check document ids, because the base class receives those only as an argument of the run; they probably stay fixed for the life of a screen, but that should be confirmed in the derived models. The platform screens also have to bind the property before anyone sees it, while the resuming itself works without that.

The record lives only as long as the view model. If the user leaves the screen and opens it again, a new instance starts with an empty record and everybody is mailed. Persisting it would mean a stored format and rules for expiry, which is far more than a retry from the same screen calls for. The comment at the head of the file and the summary of SendDocumentsAsync both describe one request per recipient, so they need to speak of distinct recipients and of resuming.

Tests should use a fake documents API that fails on a chosen address. They should pin that the second attempt posts only to those not yet served, that a changed subject posts to all, that an equal but separate id array still resumes, and that a duplicate address gets one request. They should also cover a failing contractor save followed by a retry with no requests, a full second send after a complete one, and the text being null before a run, counted after a partial run and null again once the subject differs.

@@ -3,10 +3,12 @@
  * signature and attachment options, and validates them. Send then runs the derived class's
  * SendInternal inside a cancellable wait window. Recipients are edited through a full-screen modal
  * whose result replaces or appends entries in RecipientEmails. InitContractor and InitOrganization
- * fill the defaults, and SendDocumentsAsync sends one request per recipient. After sending,
- * SendDocumentsAsync writes the final list back to the contractor.
+ * fill the defaults, and SendDocumentsAsync sends one request per distinct recipient. If that run
+ * is interrupted, the next run of the same letter goes on with the recipients not served yet.
+ * After everyone is served, SendDocumentsAsync writes the final list back to the contractor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -56,6 +58,18 @@
         private readonly ContractorRepository contractorRepository;
 
         /// <summary>
+        /// Addresses that already have startedLetter; meaningless without it, so both are always
+        /// reset together.
+        /// </summary>
+        private readonly HashSet<string> deliveredEmails = new HashSet<string>();
+
+        /// <summary>
+        /// The letter of a run that has not been completed; null before the first run and after a
+        /// complete one.
+        /// </summary>
+        private Letter startedLetter;
+
+        /// <summary>
         /// Always empty; it only gives the "no recipients" rule in Define a property to attach its
         /// error to.
         /// </summary>
@@ -102,6 +116,33 @@
         public string DocumentsCountText => documentsCount <= 1
             ? null
             : $"Вы собираетесь отправить {documentsCount} {StringHelpers.Plural(documentsCount, "документ", "документа", "документов")}.";
+
+        /// <summary>
+        /// Null unless an interrupted run has already served someone on the current list with the
+        /// letter as it reads now. Changing the subject, for example, turns it null, because
+        /// everyone is then due the new letter.
+        /// </summary>
+        public string DeliveredRecipientsText
+        {
+            get
+            {
+                if (RecipientEmails == null || startedLetter == null || !startedLetter.HasContentOf(this))
+                {
+                    return null;
+                }
+
+                var recipients = RecipientEmails.Distinct().ToArray();
+                var deliveredCount = recipients.Count(x => deliveredEmails.Contains(x));
+                if (deliveredCount == 0)
+                {
+                    return null;
+                }
+
+                return deliveredCount == recipients.Length
+                    ? "Письмо уже отправлено всем получателям."
+                    : $"Письмо уже отправлено: {deliveredCount} из {recipients.Length} {StringHelpers.Plural(recipients.Length, "получателя", "получателей", "получателей")}.";
+            }
+        }
 
         /// <summary>
         /// At most one of the two add buttons is visible: the real one when there are recipients,
@@ -238,8 +279,9 @@
         }
 
         /// <summary>
-        /// Sends one request per recipient, one after another. A failing or cancelled request stops
-        /// the rest and skips the contractor update below.
+        /// Sends one request per distinct recipient, one after another. A failing or cancelled
+        /// request stops the rest and skips the contractor update below. The next call with the same
+        /// letter then skips the recipients already served; a changed letter goes to everyone.
         /// </summary>
         protected async Task SendDocumentsAsync(Guid[] documentIds, CancellationToken token)
         {
@@ -247,18 +289,24 @@
             // sent.
             await Task.Delay(1500, token);
 
+            // Only an unfinished run of this very letter is resumed.
+            if (startedLetter == null || !startedLetter.IsSameAs(documentIds, this))
+            {
+                deliveredEmails.Clear();
+                startedLetter = new Letter(documentIds, this);
+            }
+
             foreach (var recipientEmail in RecipientEmails)
             {
-                await documentsApi.SendViaEmail(new MobileSendDocumentRequest
-                {
-                    DocumentIds = documentIds,
-                    RecipientEmail = recipientEmail,
-                    Subject = Subject,
-                    MessageBody = MessageBody,
-                    MessageSignature = MessageSignature,
-                    WithStampsAndSigns = WithStampsAndSigns,
-                    WithQrCode = WithQrCode
-                }, token);
+                // Served by an interrupted run, or listed twice.
+                if (deliveredEmails.Contains(recipientEmail))
+                {
+                    continue;
+                }
+
+                await documentsApi.SendViaEmail(startedLetter.ToRequest(recipientEmail), token);
+                // Not reached when the request throws, so that recipient is tried again next time.
+                deliveredEmails.Add(recipientEmail);
             }
 
             if (contractor != null)
@@ -267,6 +315,10 @@
                 contractor.EmailRecipient = EmailHelpers.GetEmailsString(',', RecipientEmails);
                 contractorRepository.Save(contractor);
             }
+
+            // Comes after the save, so that a failure there does not make a retry mail everyone again.
+            startedLetter = null;
+            deliveredEmails.Clear();
         }
 
         /// <summary>
@@ -286,5 +338,54 @@
                 Ids = ids;
             }
         }
+
+        /// <summary>
+        /// The part of the request that is the same for every recipient, copied when a run starts.
+        /// The view model can be changed between runs, so it cannot itself tell what was sent.
+        /// </summary>
+        private class Letter
+        {
+            private readonly Guid[] documentIds;
+            private readonly string subject;
+            private readonly string messageBody;
+            private readonly string messageSignature;
+            private readonly bool withStampsAndSigns;
+            private readonly bool withQrCode;
+
+            public Letter(Guid[] documentIds, BaseSendViaEmailViewModel model)
+            {
+                this.documentIds = documentIds.ToArray();
+                subject = model.Subject;
+                messageBody = model.MessageBody;
+                messageSignature = model.MessageSignature;
+                withStampsAndSigns = model.WithStampsAndSigns;
+                withQrCode = model.WithQrCode;
+            }
+
+            /// <summary>
+            /// Ids are compared by value, since callers may build a new array for every run.
+            /// </summary>
+            public bool IsSameAs(Guid[] ids, BaseSendViaEmailViewModel model) =>
+                documentIds.SequenceEqual(ids) && HasContentOf(model);
+
+            public bool HasContentOf(BaseSendViaEmailViewModel model) =>
+                subject == model.Subject
+                && messageBody == model.MessageBody
+                && messageSignature == model.MessageSignature
+                && withStampsAndSigns == model.WithStampsAndSigns
+                && withQrCode == model.WithQrCode;
+
+            public MobileSendDocumentRequest ToRequest(string recipientEmail) =>
+                new MobileSendDocumentRequest
+                {
+                    DocumentIds = documentIds,
+                    RecipientEmail = recipientEmail,
+                    Subject = subject,
+                    MessageBody = messageBody,
+                    MessageSignature = messageSignature,
+                    WithStampsAndSigns = withStampsAndSigns,
+                    WithQrCode = withQrCode
+                };
+        }
     }
 }
